The class defines a public key under which a call result is supposed to be identified inside a larger ArgMap, but nothing in the class uses that key. Code that sends a result alongside other data has to build the nested entry by hand. Code that receives such a map has to unwrap it by hand. If it forgets and passes the outer map straight to the ArgMap constructor, it silently gets an OK result with an empty message. We want the class itself to write a result under that key, to tell whether a map carries one, and to read a result from a map in either shape.

Today `CallResult` knows one wire shape only. `ToArgMap` writes `ErrorCodeArgKey`, `MessageArgKey` and, when set, `ExceptionArgKey` and `ResultPropertyArgKey` at the top level of a fresh map. The `CallResult(ArgMap map)` constructor reads those keys, or their legacy names, from the top level of the map it is given. Next to those private key names sits the public `CallResultArgKey = "CallResult"`. Its comment says it identifies the CallResult inside an ArgMap, yet no member of the class reads or writes it. The intended use, a result nested as one entry of a bigger map, is left entirely to callers.

That gap matters because the constructor fails quietly when it gets the wrong shape. The constructor comment states that with neither error code key present the code stays 0, so the result reads as OK. The message defaults to "" through `GetString(MessageArgKey, "")`. Exception and property stay null. Suppose a caller receives a map whose only relevant entry is "CallResult", holding the nested result, and passes that map to `new CallResult(map)`. It gets a success with no message. Because `operator true` looks only at `ErrorCode`, `if (result)` then takes the success branch even when the sender reported a failure.

A concrete case shows it. A sender builds `new CallResult(5, "busy")` and nests its `ToArgMap()` under "CallResult" in an outer map. The outer map has no top-level ErrorCodeArgKey, ReturnCode, MessageArgKey or ReturnMessage. So `new CallResult(outer)` yields `ErrorCode` 0 and `Message` "". With a reader that knows the nested form, the same outer map yields `ErrorCode` 5 and `Message` "busy". The flat map from `ToArgMap()` still reads the same either way: 5 and "busy".

I want three small members. The first is an instance method, `WriteTo(ArgMap container)`. It stores `ToArgMap()` under `CallResultArgKey` in a map the caller already owns and returns that map so calls can be chained. The second is a static `IsContainedIn(ArgMap container)` that tells whether such a nested entry exists. The third is a static `ReadFrom(ArgMap map)` that unwraps the nested form when it is there and otherwise parses the map as a flat result. With these, the key stops being a bare constant and becomes a usable convention.

I also considered teaching the `ArgMap` constructor itself to look for `CallResultArgKey` and unwrap it. That would change what existing callers get. The proxy builds results with `new CallResult(CheckResult(...))` and `new CallResult(result)`, and the tests build them with `new CallResult(proxy.SetProperty(...))` and `new CallResult(master.GetProperty(...))`. Any of those maps could, now or later, carry an unrelated "CallResult" entry. Silently reading a different result out of them is a behaviour change nobody asked for. A separate entry point leaves the constructor untouched and makes the choice explicit at the call site. So the constructor's doc comment gains a sentence saying that it does not unwrap the nested form and that `ReadFrom` accepts both.

I considered having `WriteTo` build and return a new outer map instead. But the whole point of nesting is to sit alongside other data the caller already put in a map, so writing into the caller's map is the useful form. Returning the same container keeps one-liners such as returning `result.WriteTo(map)` from a handler possible. An entry already under the key is replaced, and other entries are left alone. The doc comment says so.

I considered whether `ReadFrom` should return null when no nested entry exists. That would force every reader to handle both shapes again, which is the awkwardness I am removing. So `ReadFrom` falls back to the flat parse. When both a nested entry and flat keys are present, the nested one wins. Writers that use `WriteTo` never produce flat keys next to it, so a nested entry is the more deliberate signal.

`IsContainedIn` checks `ContainsKey(CallResultArgKey)` and then that the value `is ArgMap`, not merely that the key exists. The constructor already reads nested structures as `map[...] as ArgMap`. A "CallResult" entry that is a string or number cannot be parsed as a result, so `ReadFrom` should treat the map as flat rather than pass null into the constructor. After a trip over the wire the nested value probably still arrives as an `ArgMap`, since the exception and property entries already rely on that. I add no null guard for a null container. `ReadFrom(null)` throws in its `IsContainedIn` check before it reaches the constructor, and `IsContainedIn(null)` throws on `ContainsKey`. That matches how the class treats null elsewhere.

Nothing here touches the wire format. `ToArgMap` writes exactly the same keys, and the nested form is just that map stored as one value under a key the class already publishes. Older receivers that unwrap "CallResult" by hand keep working. The legacy keys ReturnCode, ReturnMessage, ReturnExpception and Property are still read only by the constructor, which `ReadFrom` calls for both shapes. So a nested map written by an older sender with legacy names is understood too.

The edge cases come down to these. A nested entry with an exception round-trips it, because `ToArgMap` writes `_exception.KingfisherObject` under `ExceptionArgKey` and the constructor reads it back through `GetExceptionObject`. A nested entry with a result property round-trips through `ToArgMap()` and `FromArgMap`. An outer map with neither the nested key nor any result keys still yields ErrorCode 0 and Message "", exactly as the constructor does today. I note that in a short comment so nobody mistakes it for detection of a missing result.

Tests should cover these cases. `new CallResult(5, "busy").WriteTo(new ArgMap())` should make `IsContainedIn` true and give `ReadFrom` back 5 and "busy". `ReadFrom` on the plain `ToArgMap()` output should give the same values, and `IsContainedIn` should be false for it. A map with "CallResult" holding a non-map value should be read as flat. An existing "CallResult" entry should be overwritten by `WriteTo` while a neighbouring entry survives. An exception result, such as one built from a raw exception with code 100 and message "broken", should survive `WriteTo` followed by `ReadFrom` with its code, message and a non-null `Exception`.

The only other text to adjust is documentation. The comment on `CallResultArgKey` should name the members that now use it. The `ToArgMap` summary should say that it writes the keys flat and point to `WriteTo` for the nested form. The constructor summary should say that it does not unwrap. No existing member changes behaviour, so every current caller compiles and gets what it gets today.

@@ -10,7 +10,8 @@
 	public class CallResult
 	{
 		/// <summary>
-		/// The Arg Key that is used to identify the CallResult inside an ArgMap
+		/// The Arg Key that is used to identify the CallResult inside an ArgMap. WriteTo stores a
+		/// result under this key in a larger map, and ReadFrom and IsContainedIn look for it there.
 		/// </summary>
 		public const string CallResultArgKey = "CallResult";
 		/// <summary>
@@ -21,6 +22,19 @@
 		private const string ErrorCodeArgKey = "ErrorCodeArgKey";
 		private const string ExceptionArgKey = "ExceptionArgKey";
 		private const string ResultPropertyArgKey = "ResultPropertyArgKey";
+
+		/// <summary>
+		/// Tells whether a map carries a CallResult nested under CallResultArgKey, as WriteTo
+		/// leaves it. A flat map that only holds the result keys themselves does not count.
+		/// </summary>
+		/// <param name="container">The map to look into</param>
+		/// <returns>True if an ArgMap is stored under CallResultArgKey</returns>
+		public static bool IsContainedIn(ArgMap container)
+		{
+			if (!container.ContainsKey(CallResultArgKey))
+				return false;
+			return container[CallResultArgKey] is ArgMap;
+		}
 
 		/// <summary>
 		/// Creates a new CallResult object with no values set except a OK (0) return code
@@ -78,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Converts an Wsl ArgMap object to a BenchVue CallResult, formats the Wsl ArgMap into CallResult
+		/// Converts an Wsl ArgMap object to a BenchVue CallResult, formats the Wsl ArgMap into CallResult.
+		/// The map must hold the result keys directly; a result nested under CallResultArgKey is not
+		/// unwrapped here. Use ReadFrom for maps that may carry either form.
 		/// </summary>
 		public CallResult(ArgMap map)
 		{
@@ -122,6 +138,21 @@
 			{
 				_resultProperty = BenchVueAutomationProperty.FromArgMap(map["Property"] as ArgMap);
 			}
+		}
+
+		/// <summary>
+		/// Reads a CallResult from a map that either nests it under CallResultArgKey or holds its
+		/// keys directly. The nested form wins when both are present.
+		/// </summary>
+		/// <param name="map">The map to read from</param>
+		/// <returns>The CallResult found in the map</returns>
+		public static CallResult ReadFrom(ArgMap map)
+		{
+			// Without a nested entry the map is parsed as a flat result, so a map without any
+			// result keys still yields an OK result, just like the ArgMap constructor does.
+			if (IsContainedIn(map))
+				return new CallResult(map[CallResultArgKey] as ArgMap);
+			return new CallResult(map);
 		}
 
 		/// <summary>
@@ -191,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Converts this object to an Wsl protocol maps
+		/// Converts this object to an Wsl protocol maps. The keys are written flat at the top level;
+		/// use WriteTo to nest them under CallResultArgKey inside another map.
 		/// </summary>
 		/// <returns>A protocol map</returns>
 		public ArgMap ToArgMap()
@@ -211,5 +243,17 @@
 
 			return am;
 		}
+
+		/// <summary>
+		/// Stores this result, as ToArgMap produces it, under CallResultArgKey in the given map.
+		/// An entry already present under that key is replaced; other entries are left alone.
+		/// </summary>
+		/// <param name="container">The map that carries the result alongside other data</param>
+		/// <returns>The same container, so calls can be chained</returns>
+		public ArgMap WriteTo(ArgMap container)
+		{
+			container[CallResultArgKey] = ToArgMap();
+			return container;
+		}
 	}
 }
